Starting a new career fails badly when the career tables' player list is not usable. If the list is not loaded, or has fewer than 15 players, or a row is not a player record or has no ID, the constructor stops with a bare null reference, cast or missing-key exception, or possibly never returns. Nothing says which career level was being built or which row was at fault. Each of these cases should stop with a clear error that names the career level and, where it applies, the row of the player table. The documentation should say when a new career cannot be created.

The constructor that takes canInitData builds all six career levels through NewLevel. For each level, NewLevel fills five clubs with 15 players each, drawn from DataManager.instance.playerList. It picks rows with Utility.GetUniqueNumbers(0, players.Count, 15) and turns each row into an id with ((Dictionary<string, object>)players[row])["ID"].ToString(). That one expression assumes a lot, and when any assumption fails the error says nothing about the career.

There are four ways it can fail. If the list has not been loaded, players.Count throws a NullReferenceException. If a row is not a Dictionary<string, object>, the cast throws an InvalidCastException. If a row is null, the cast succeeds, the indexer is called on null, and another NullReferenceException follows. If a row lacks the "ID" key, a KeyNotFoundException is thrown, and if the value under it is null, ToString throws yet another null reference. None of these messages names the level or the row. Since DataManager creates the career with new TableTennisCareerData(true) when a profile starts, someone looking at the failure sees only a generic runtime exception from somewhere inside level creation.

The short-list case is worse. GetUniqueNumbers is asked for 15 distinct numbers out of players.Count. With a list of, say, 12 rows, it probably either throws something of its own or keeps looking for numbers that do not exist. In both cases the real cause, a player table too small for a club, never shows.

I want each of these to become an InvalidOperationException whose message starts with "Cannot create the <level> career level:" and then gives the reason. InvalidOperationException fits because the arguments to NewLevel are fine; the loaded data is not in a usable state. I check the list once, before the club loop, for null and for fewer than 15 entries. The 15 matches the count the loop already asks for.

For each row I add a small static helper, PlayerId. It takes the list, the row and the level. It reads the row with `as` instead of a cast, so a null row and a wrong type both end up as "row N of the player table is not a player record". It then uses TryGetValue and checks the value for null, so a missing or null "ID" gives "row N of the player table has no ID". On good data the helper returns exactly what the old expression returned, the value's ToString. The ids, their order and the clubs they land in therefore stay the same.

I considered catching the existing exceptions around the whole loop and wrapping them. That would keep the old control flow, but it cannot tell a short list from a bad row. It also cannot help if GetUniqueNumbers never returns. Checking up front is more precise and costs nothing on good data. I also leave alone DataManager.instance itself and the unlocked and single-match flags; they are not part of this problem.

Here are two examples. With a loaded list of 12 rows, the present code hands the request to GetUniqueNumbers and probably hangs or fails without context. The new code throws "Cannot create the WARMUP career level: each club needs 15 different players but the player table has only 12." because WARMUP is the first level built. With 40 rows where row 7 has its key spelled "Id", the present code throws a KeyNotFoundException only if row 7 happens to be drawn. The new code, drawing the same row, throws "Cannot create the WARMUP career level: row 7 of the player table has no ID." (or whichever level was being built at the time).

The documentation changes too. The NewLevel summary now states when it throws. The constructor's summary gains a sentence that a new career cannot be created when the player table cannot fill the clubs, since callers see that exception. The existing uses otherwise read and set levels, energy and PlayerLevel or use the energy event, so they behave as before. A test should set a player list shorter than 15 rows and assert that the constructor throws InvalidOperationException with the level in the message. A second test should give one row without "ID" and draw it. The existing career tests, which run on valid data, should still pass unchanged.

@@ -20,7 +20,10 @@
     {
     }
 
-    /// <summary>A new career: full energy refilling every hour, the warm-up open and every other level locked.</summary>
+    /// <summary>
+    /// A new career: full energy refilling every hour, the warm-up open and every other level locked.
+    /// Throws an InvalidOperationException when the player table cannot fill the levels' clubs.
+    /// </summary>
     public TableTennisCareerData(bool canInitData)
     {
         UserEnergy = new Energy(100, 60, DateTime.UtcNow);
@@ -43,16 +46,24 @@
         InternationaLevel = NewLevel(PlayerLevel.INTERNATIONAL, false, false);
     }
 
-    /// <summary>Each of the level's five clubs has 15 different players of the career tables' player names (their ids).</summary>
+    /// <summary>
+    /// Each of the level's five clubs has 15 different players of the career tables' player names (their ids).
+    /// Throws an InvalidOperationException naming the level when the player table is missing, has fewer than 15
+    /// players or holds a row without an id.
+    /// </summary>
     static CareerLevel NewLevel(PlayerLevel level, bool isUnlocked, bool isSingleMatchLevel)
     {
         List<object> players = DataManager.instance.playerList;
+        if (players == null)
+            throw new InvalidOperationException("Cannot create the " + level + " career level: the player table has not been loaded.");
+        if (players.Count < 15)
+            throw new InvalidOperationException("Cannot create the " + level + " career level: each club needs 15 different players but the player table has only " + players.Count + ".");
         List<List<string>> clubPlayers = new List<List<string>>();
         for (int club = 0; club < 5; club++)
         {
             List<string> ids = new List<string>();
             foreach (int row in Utility.GetUniqueNumbers(0, players.Count, 15))
-                ids.Add(((Dictionary<string, object>)players[row])["ID"].ToString());
+                ids.Add(PlayerId(players, row, level));
             clubPlayers.Add(ids);
         }
         return new CareerLevel(level, 3, isUnlocked, isSingleMatchLevel, 5, 0, new List<string>(), clubPlayers, new List<List<GameDifficultyConfig>>());
@@ -67,4 +78,16 @@
     public CareerLevel InterStateLevel { get; set; }
     public CareerLevel ContinentalLevel { get; set; }
     public CareerLevel InternationaLevel { get; set; }
+
+    /// <summary>The id of the player table's row; throws an InvalidOperationException naming the level and the row when it has none.</summary>
+    static string PlayerId(List<object> players, int row, PlayerLevel level)
+    {
+        Dictionary<string, object> player = players[row] as Dictionary<string, object>;
+        if (player == null)
+            throw new InvalidOperationException("Cannot create the " + level + " career level: row " + row + " of the player table is not a player record.");
+        object id;
+        if (!player.TryGetValue("ID", out id) || id == null)
+            throw new InvalidOperationException("Cannot create the " + level + " career level: row " + row + " of the player table has no ID.");
+        return id.ToString();
+    }
 }
